The non-blocking dump reports its result through the static DumpCreated event, but the error and output text in that result always arrives empty. The event is raised as soon as the process exits, even if text is still coming in. Two dumps started from one instance would share the same buffers. The blocking dump reads the output stream to its end before it reads the error stream, so a run that writes a lot of warnings can hang.

Both dump modes should return the complete error and output text of their own run, with each line followed by a line break, and neither should be able to stall on a full pipe.

The non-blocking path in CreateDumpNoWait creates a Process and turns on EnableRaisingEvents. It attaches _mySqlDumpProcess_OutputDataReceived and _mySqlDumpProcess_ErrorDataReceived, attaches Process_Exited, and then calls Start. It never calls BeginOutputReadLine or BeginErrorReadLine. The data-received events of Process are raised only after asynchronous reading has begun, so those two handlers never run. Process_Exited therefore always copies the two strings that were reset to String.Empty at the top of the method. Every DumpCreated subscriber gets empty error and output text, whatever mysqldump printed. For a failed dump, such as a rejected login, that text is the only explanation the user could be shown.

Simply adding the two Begin calls would not be enough. The buffers _sProcessOutputData and _sProcessErrorData are instance fields, and CreateDumpNoWait resets them on every call. A second dump started on the same instance before the first finishes would wipe the first run's text and then mix both runs' lines together. The handlers also lock on the string they are about to replace. Each assignment swaps the lock object, so two threads can easily hold different locks over the same field. Finally, Process_Exited fires when the process exits, but the asynchronous readers may still be delivering the last lines at that moment. A snapshot taken in Exited can miss the tail of stderr, which is usually the part that explains a failure.

So the state of a run has to belong to the run. I introduce a small private nested class, DumpRun. It holds its own sbOutput and sbError builders, a syncRoot object that guards both, the exit code, and a counter of outstanding parts that starts at 3. The three parts are the end of the output stream, the end of the error stream and the exit of the process. CreateDumpNoWait creates one DumpRun per call and hooks the Process events with lambdas that capture that run. The output and error lambdas forward to Run_DataReceived together with the builder they fill. The Exited lambda stores dumpProcess.ExitCode in the run and then completes its part. After Start, the method calls BeginOutputReadLine and BeginErrorReadLine, so both streams are actually read.

Run_DataReceived treats a null e.Data as the end of its stream and completes that stream's part. Any other line is appended under syncRoot, followed by Environment.NewLine. CompleteRunPart calls Interlocked.Decrement on the counter. Only the caller that brings it to zero calls PublishResult, so the event is raised exactly once per run and only after all three parts are done. The order does not matter. A quick mysqldump may exit before BeginOutputReadLine is reached, so Exited brings the counter to 2 first. The end-of-stream nulls still arrive once reading starts, because the pipes keep their data. This needs a using for System.Threading.

I take the exit code inside the Exited handler rather than in PublishResult. The caller owns the returned Process and may dispose it once it sees HasExited. Reading ExitCode later, when the last stream closes, could then touch a disposed object. The value is written before the decrement, and Interlocked.Decrement is a full fence, so the thread that publishes sees it. PublishResult reads only the run: it copies both builders under syncRoot, reads the stored exit code, and invokes DumpCreated with this as sender, just as Process_Exited did.

I considered calling process.WaitForExit() inside the Exited handler. The parameterless wait does block until the redirected async streams have drained. But it is a blocking call in a thread-pool callback, and it ties the correctness of the result to a subtle documented side effect. The explicit three-part count says what it means, and it is easy to test without depending on timing.

The removed fields and the two old handlers go entirely. Nothing else refers to them, and leaving them in place would suggest a shared-buffer design that no longer exists. The summary above the publishing method spoke of "a snapshot of the shared buffers". I rewrite it to describe the run's own text. The comment before the final return in CreateDumpNoWait also changes: it said the event is raised from Process_Exited, and now it is raised once the process has exited and both streams have ended.

The blocking path has a related capture problem. CreateDumpAndWait calls StandardOutput.ReadToEnd and only then StandardError.ReadToEnd. The Chinese comment above those lines warns that swapping them breaks things. Either order is fragile, though. With --result-file, stdout carries almost nothing, but stderr can carry many warnings. If stderr fills its pipe buffer while this thread is still blocked waiting for stdout to end, mysqldump blocks on its write, stdout never ends, and both sides wait forever.

For this path I keep synchronous reading of stdout and drain stderr in the background. A lambda on ErrorDataReceived appends non-null lines to a local StringBuilder under a lock, and BeginErrorReadLine starts it before ReadToEnd on stdout. Mixing one synchronous and one asynchronous stream is allowed on the same Process. The parameterless WaitForExit that already follows also waits for the asynchronous error handler to finish, so reading the builder afterwards gives the whole text. The lambda parameters sender and e clash with no locals in that method. The rest of the method stays as it is: the exit code read, Close, Dispose, clearing _mySqlDumpProcess, the catch that rethrows, and the int.MinValue result for a blank command.

Consider a non-blocking run where mysqldump prints two warning lines to stderr, nothing to stdout, and exits with code 2. Today the subscriber receives sError "", sResult "" and exit code 2. After the change it receives sError as the first warning, Environment.NewLine, the second warning, Environment.NewLine, with sResult "" and exit code 2. The event arrives only after the error stream has closed, which may be a moment after the exit. Now suppose two such runs are started on one ManualMySQLDump instance. Today both would report the same empty strings. Afterwards each subscriber call carries only the lines of the process that produced them.

For the blocking path with the same output, sError used to be the raw stderr text exactly as written. Now it is rebuilt line by line. The line content is the same, and each line ends with Environment.NewLine, including the last line even if mysqldump left it unterminated. The task states this line-break rule for both modes, so the two modes now format text the same way. sResult is still read with ReadToEnd and is unchanged.

Callers keep the same surface. CreateDumpNoWait still returns the started Process and still throws ArgumentException for a blank command. DumpCreated keeps its signature and sender. The ExportDatabase handler probably just shows or logs the text, and it now gets something to show. The event is still raised on a pool thread, as Exited was before, so any UI marshalling there probably still applies as it does today.

A test should start a non-blocking dump against an executable that writes known lines to both streams and exits with a chosen code. It should assert that exactly one DumpCreated call arrives, with every line present in each field and the right exit code. A second test should run two dumps concurrently on one instance and check that the texts do not mix. For the blocking path, a child that writes well over a pipe buffer's worth to stderr before closing stdout must complete rather than hang, and return the full error text.

@@ -6,12 +6,15 @@
  * the base arguments. Each dump call copies those arguments and adds a per-call --result-file;
  * GetProcessStartInfo then hides the window, redirects output and error, and puts the stored
  * password in MYSQL_PWD. Results travel as MySQLDumpResult values holding error text, output text
- * and exit code.
+ * and exit code. Both modes drain the error stream concurrently with the output stream, and each
+ * non-blocking run keeps its own text, publishing only once the process has exited and both
+ * streams have ended.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace TalroRen
 {
@@ -47,12 +50,6 @@
         /// non-blocking path returns its process instead.
         /// </summary>
         private Process _mySqlDumpProcess;
-        /// <summary>
-        /// Text gathered by the data-received handlers, reset to empty at the start of each
-        /// non-blocking dump and read by Process_Exited.
-        /// </summary>
-        private string _sProcessOutputData;
-        private string _sProcessErrorData;
         /* ================================================================================================================ */
 
         /* Evetnts -------------------------------------------------------------------------------------------------------- */
@@ -285,12 +282,37 @@
                     //建立執行緒
                     _mySqlDumpProcess = Process.Start(psi);
 
-                    //取得資料   注意順序，若調換會出問題
+                    // The error stream is drained in the background while the output stream is
+                    // read here, so a full error pipe can never stall the child while this thread
+                    // is still waiting for the output stream to end.
+                    StringBuilder sbError = new StringBuilder();
+                    _mySqlDumpProcess.ErrorDataReceived += (sender, e) =>
+                    {
+                        // Null marks the end of the stream and carries no text.
+                        if (e.Data != null)
+                        {
+                            lock (sbError)
+                            {
+                                sbError.Append(e.Data);
+                                sbError.Append(Environment.NewLine);
+                            }
+                        }
+                    };
+                    _mySqlDumpProcess.BeginErrorReadLine();
+
+                    //取得資料
                     String sResult = _mySqlDumpProcess.StandardOutput.ReadToEnd();
-                    String sError = _mySqlDumpProcess.StandardError.ReadToEnd();
 
                     //等待結束
+                    // The parameterless wait also waits until the error handler has seen the end
+                    // of its stream, so the collected text is complete afterwards.
                     _mySqlDumpProcess.WaitForExit();
+
+                    String sError;
+                    lock (sbError)
+                    {
+                        sError = sbError.ToString();
+                    }
 
                     // Get Exit Code (Result).
                     int i32ExitCode = _mySqlDumpProcess.ExitCode;
@@ -335,34 +357,45 @@
             {
                 try
                 {
-                    // Clear previous data
-                    _sProcessOutputData = String.Empty;
-                    // Reset before every run so text from an earlier dump is not carried into this
-                    // one's result.
-                    _sProcessErrorData = String.Empty;
-
                     //以下設定需配合Process.Start來使用===========================================
                     Process dumpProcess = new Process();
 
+                    // Every run gets its own buffers, so text from an earlier or a concurrent dump
+                    // on this instance is never mixed into this one's result.
+                    DumpRun run = new DumpRun();
+
                     // Allow to raise event.
                     dumpProcess.EnableRaisingEvents = true;
 
                     // Add event handler for reading Outpus stream.
-                    dumpProcess.OutputDataReceived += _mySqlDumpProcess_OutputDataReceived;
+                    dumpProcess.OutputDataReceived += (sender, e) => Run_DataReceived(run, run.sbOutput, e);
 
                     // Add event handler for reading Error stream.
-                    dumpProcess.ErrorDataReceived += _mySqlDumpProcess_ErrorDataReceived;
+                    dumpProcess.ErrorDataReceived += (sender, e) => Run_DataReceived(run, run.sbError, e);
 
                     // The Event Handler while process exited.
-                    dumpProcess.Exited += Process_Exited;
+                    dumpProcess.Exited += (sender, e) =>
+                    {
+                        // The exit code is taken here, while the process is certainly still
+                        // usable, rather than when the result is published.
+                        run.i32ExitCode = dumpProcess.ExitCode;
+                        CompleteRunPart(run);
+                    };
                     // Start info is attached after the handlers and before Start; Exited is raised
                     // only because EnableRaisingEvents was set above.
                     dumpProcess.StartInfo = GetProcessStartInfo(sCommandString);
 
                     // Start Dump
                     dumpProcess.Start();
+
+                    // The data-received handlers fire only once asynchronous reading has begun;
+                    // both streams are read so that neither pipe can fill up and stall the dump.
+                    dumpProcess.BeginOutputReadLine();
+                    dumpProcess.BeginErrorReadLine();
+
                     // Returns without waiting; the result arrives later through the static
-                    // DumpCreated event, raised from Process_Exited.
+                    // DumpCreated event, raised once the process has exited and both streams have
+                    // ended.
                     return dumpProcess;
                 }
                 catch (Exception)
@@ -378,39 +411,57 @@
             }
         }
 
-        private void _mySqlDumpProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            lock (_sProcessErrorData)
-            {
-                // e.Data is null when the stream ends; concatenation treats that as an empty
-                // string, leaving a final blank line.
-                _sProcessErrorData = _sProcessErrorData + e.Data + Environment.NewLine;
-            }
-        }
-
-        private void _mySqlDumpProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            lock (_sProcessOutputData)
+        /// <summary>
+        /// Collects one line of a run's output or error stream into the given builder of that run.
+        /// </summary>
+        private void Run_DataReceived(DumpRun run, StringBuilder sbTarget, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                // Null marks the end of the stream; it adds no text but completes this stream's
+                // part of the run.
+                CompleteRunPart(run);
+                return;
+            }
+
+            lock (run.syncRoot)
             {
                 // Insert NewLine character.
-                _sProcessOutputData = _sProcessOutputData + e.Data + Environment.NewLine;
-            }
-        }
-
-        /// <summary>
-        /// Takes a snapshot of the shared buffers and the exit code of the process that raised the
-        /// event and passes it to every DumpCreated subscriber. Because the event is static, a
-        /// handler hears from the dumps of all instances and gets the instance as sender; with no
-        /// subscriber the result is dropped.
-        /// </summary>
-        private void Process_Exited(object sender, EventArgs e)
+                sbTarget.Append(e.Data);
+                sbTarget.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Marks one part of a run as done and publishes the result when it was the last one, so
+        /// the event is raised exactly once per run and only after all text has been collected.
+        /// </summary>
+        private void CompleteRunPart(DumpRun run)
+        {
+            if (Interlocked.Decrement(ref run.i32PendingParts) == 0)
+            {
+                PublishResult(run);
+            }
+        }
+
+        /// <summary>
+        /// Passes the run's own output, error text and exit code to every DumpCreated subscriber.
+        /// Because the event is static, a handler hears from the dumps of all instances and gets
+        /// the instance as sender; with no subscriber the result is dropped.
+        /// </summary>
+        private void PublishResult(DumpRun run)
         {
             try
             {
                 // Copy the result of Process.
-                string sResultString = _sProcessOutputData;
-                string sErrorString = _sProcessErrorData;
-                var i32ExitCode = (sender as Process).ExitCode;
+                string sResultString;
+                string sErrorString;
+                lock (run.syncRoot)
+                {
+                    sResultString = run.sbOutput.ToString();
+                    sErrorString = run.sbError.ToString();
+                }
+                int i32ExitCode = run.i32ExitCode;
 
                 // Raise Event
                 DumpCreated?.Invoke(this, new Event.TEventArgs<MySQLDumpResult>(new MySQLDumpResult(sErrorString, sResultString, i32ExitCode)));
@@ -437,6 +488,31 @@
             // Returns the bare file name, not a full path, so the executable is found by the
             // operating system's search when the process starts.
             return MYSQLDUMP;
+        }
+        /* ================================================================================================================ */
+
+        /* Nested Types --------------------------------------------------------------------------------------------------- */
+        /// <summary>
+        /// State of one non-blocking run. The result is published when the last of its three
+        /// parts completes: the end of the output stream, the end of the error stream and the
+        /// exit of the process.
+        /// </summary>
+        private sealed class DumpRun
+        {
+            public readonly StringBuilder sbOutput = new StringBuilder();
+            public readonly StringBuilder sbError = new StringBuilder();
+            /// <summary>
+            /// Guards both builders, since output and error lines arrive on different threads.
+            /// </summary>
+            public readonly object syncRoot = new object();
+            /// <summary>
+            /// Set by the Exited handler before it completes its part.
+            /// </summary>
+            public int i32ExitCode;
+            /// <summary>
+            /// Parts still outstanding; changed only through Interlocked.
+            /// </summary>
+            public int i32PendingParts = 3;
         }
         /* ================================================================================================================ */
 
